Serializing a user fails when PublicExternalData holds a read-only dictionary whose class is not marked serializable, although the property accepts any such dictionary. Such a user should serialize with all its entries intact, and users that already serialize should produce the same data as today.

GetObjectData hands PublicExternalData to info.AddValue exactly as it stands. The property is typed as IReadOnlyDictionary<string, string> and has a public setter, so the object behind it can be any implementation. AddValue itself accepts it, but a formatter such as BinaryFormatter then has to write the concrete object, and it throws a SerializationException if that class is not marked serializable. One optional field can therefore stop the whole user from being transferred, even though its content is only pairs of strings.

The value needs to be made writable at the point where it enters the stream. I could copy in the property setter, but then the getter would return a different object from the one assigned, and later changes to the source would no longer show through. Copying every time in GetObjectData would be simpler, yet it would change the concrete type for a ReadOnlyDictionary and drop the comparer of a case-insensitive Dictionary, both of which serialize now. So I only copy into a plain Dictionary when the runtime type reports that it is not serializable. The key stays PublicExternalData, and a Dictionary is already what a new user holds by default, so the stored format gains nothing unfamiliar.

Take an ImmutableDictionary holding "region" = "north". Today that object itself goes into the info and the formatter rejects it; with the change a Dictionary with the same single pair goes in and can be written. The default empty Dictionary is serializable, so the same instance is passed on, and a null is still written as null.

The copy uses the default string comparer, so a custom comparer on a non-serializable source does not survive the trip; that data could not be written by such a formatter before, so nothing that works is lost. A serializable wrapper around a non-serializable inner dictionary still fails, because only the outer type is examined. A test should round-trip a user with a non-serializable dictionary and compare the entries, then check that a case-insensitive Dictionary keeps its lookup behaviour and that null stays null.

@@ -61,7 +61,8 @@
 			info.AddValue ("InsuranceNumber", InsuranceNumber);
 			info.AddValue ("AccountingReasonCode", AccountingReasonCode);
 			info.AddValue ("AssignedToCurrentDepartment", AssignedToCurrentDepartment);
-			info.AddValue("PublicExternalData", PublicExternalData);
+			// The property accepts any implementation, but a formatter can write only serializable ones.
+			info.AddValue("PublicExternalData", ToSerializable (PublicExternalData));
         }
 
         #region IUser members
@@ -98,5 +99,21 @@
 		/// Explicit IEntity member that returns the id held by the Entity base.
 		/// </summary>
 		Guid IEntity.Id => base.Id;
+
+		/// <summary>
+		/// Returns the data itself when its type is serializable (or it is null), otherwise a plain
+		/// dictionary with the same entries.
+		/// </summary>
+		private static IReadOnlyDictionary<string, string> ToSerializable (IReadOnlyDictionary<string, string> data)
+		{
+			if (data == null || data.GetType ().IsSerializable)
+				return data;
+
+			var copy = new Dictionary<string, string> (data.Count);
+			foreach (var pair in data)
+				copy.Add (pair.Key, pair.Value);
+
+			return copy;
+		}
 	}
 }
